A route built through the fluent chain can only describe a path. Anything that belongs in a query string has to be pasted into a segment unescaped or added once the result exists, and text containing a space is refused outright.

Let callers supply query parameters as part of the chain, and let an action class declare its own. Names and values must be escaped, typed values must be written the same way under every culture, null values must be left out, and a sequence must repeat the parameter. A parameter without a name should be refused. Routes without query parameters must stay exactly as they are.

The chain ends in UsingAction, which hands the action to Build, and Build copies two things into a RouteResult: the action's HttpMethod and its Route. Route is a plain string made by joining segments with a slash. Nothing on the way from the builder to the result knows about a query string, so an action that needs a filter or a page number has nowhere proper to put it.

The only opening inside an action is to write the query into a segment by hand, and that goes wrong in two ways. Take the example's CustomAction with the segment "search?term=rain gauge". Combine finds the space and throws InvalidOperationException with the text "Found whitespace in segment, which is not allowed". The rule is sensible for a path segment, but a search term with a space in it is ordinary input.

The second way is quieter. With the segment "search?term=rain&gauge" there is no whitespace, so the route comes out as "custom/search?term=rain&gauge". A server reads that as a term of "rain" plus a stray parameter called "gauge". Nothing throws, and the request asks for something other than what the caller meant.

There is already help for finished results: the AppendQueryData extensions take a RouteResult and return a new one built from its method and the extended route. That works, but it sits after the chain, it takes values already turned into strings, and the new result starts without the Content of the old one. It also gives an action class no means of saying that a certain parameter is part of what the action is. I want those extensions to keep working, not to be replaced.

So I put the parameters where the route is described. RouteBuilder gets WithQuery, for values the caller picks, and ApiAction gets a QueryParameters property, for values an action's own factory knows. Both use one small type, RouteQuery, which holds the ordered pairs and is the only place that escapes and formats. Build joins the two, action first and caller second, and appends them to the action's Route.

I considered a fluent method on ApiAction instead. UsingAction takes a T, so a method on the base class that returns ApiAction would lose the concrete type and no longer fit into the chain without a cast or a generic trick. A property with a protected init accessor avoids that: a static factory on the subclass sets it in an object initializer and still returns its own type. It also keeps code outside the action classes from altering an action's parameters later.

Folding the query into ApiAction.Route itself is also possible, but I leave that property as the path. It is filled during construction, before a derived class has set anything else, so the query would have to be worked in afterwards through the setter. Combining in Build is simpler, and it means the whitespace check keeps applying to segments and never sees a query value.

Sharing matters here. The controller properties return a new builder on each access, but a caller may keep one in a variable and use it twice. If WithQuery altered the builder, the second request would inherit the first one's page number. WithQuery therefore returns a new builder, and RouteQuery is immutable as well, which makes the shared Empty instance safe. The public parameterless constructor has to be written out now that a private one takes a query, because the controller properties probably depend on it, and so does whatever ForCustom does to create its builder.

Values arrive as object so that numbers, identifiers and flags need no conversion by the caller. Formatting uses the invariant culture: 1.5 has to be written "1.5" even on a machine whose culture would write "1,5". Dates and times use the round-trip "O" format, since the invariant default puts month before day and is easily misread. Booleans become "true" and "false" in lower case, which is the usual form in a query string, where ToString would give "True".

A null value leaves the parameter out, so an optional filter can be passed straight through without an if around the call. An empty string is different, because the caller did supply something, and it yields "name=". A sequence other than a string adds one parameter per element in order, and null elements are skipped. An empty sequence therefore adds nothing. An empty or null name is refused with InvalidOperationException, the same type the segment check throws, because "=value" means nothing useful.

When the joined query is appended, the separator depends on the route. If the route already contains a question mark, which an existing action may have written into a segment, an ampersand is used; otherwise a question mark. Routes with no parameters are returned untouched, so every present call through UsingAction gets the same string as before. The AppendQueryData extensions go through QueryHelpers.AddQueryString, which also continues an existing query with an ampersand, so they can still be applied to a result that already carries parameters.

Here is the example's chain in full. CustomAction.Search("rain gauge") declares the parameter term, and the caller adds page with 2 and tag with the two values "river" and "lake". The resulting route is "custom/search?term=rain%20gauge&page=2&tag=river&tag=lake". With the term "rain&gauge" the value becomes "rain%26gauge" and stays one parameter. CustomAction.GetTest, with no query anywhere, still gives "custom/get-test".

The protected static Build that takes only an action stays, since a subclass of the builder may call it. It now passes an empty query along, so it still honours what the action itself declares. Several comments need to follow: the header should mention query parameters, the note on RouteResult should say that Route carries them, and the one on Combine should say that they are not checked there.

Tests should pin the full example string above, including the order of action and caller parameters. They should also cover a null value, an empty string, a sequence with a null element, a decimal under a culture that writes a comma, a boolean and a DateTime. One test should derive two routes from the same stored builder and show that neither sees the other's parameter. Two more should confirm that an action without parameters gives an unchanged route and that a segment with a space still throws.

@@ -4,17 +4,22 @@
  * class, and UsingAction turns one action into a RouteResult. Each ApiAction subclass supplies its
  * controller segment, and its constructor puts that segment first, joins all segments with '/' and
  * rejects any whitespace. ForCustom accepts action classes not listed in ApiController.
+ * Query parameters come from the action itself (QueryParameters) and from the caller (WithQuery);
+ * they are escaped and appended to the path when the RouteResult is built.
  */
 namespace TorleLor.Client.Library.Services.Api;
 
+using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 internal static class ApiRouteExample
 {
     /// <summary>
     /// Writes the method and route of two built-in actions and one custom action to the trace,
-    /// using both the RouteResult properties and tuple deconstruction.
+    /// using both the RouteResult properties and tuple deconstruction. The custom action also shows
+    /// query parameters, one declared by the action and two added by the caller.
     /// </summary>
     public static void Example()
     {
@@ -31,6 +36,15 @@
 
         ApiRoute.ToController.ForCustom<CustomAction>()
             .UsingAction(CustomAction.GetTest);
+
+        // Gives "custom/search?term=rain%20gauge&page=2&tag=river&tag=lake".
+        var (searchMethod, searchRoute) = ApiRoute.ToController.ForCustom<CustomAction>()
+            .WithQuery("page", 2)
+            .WithQuery("tag", new[] { "river", "lake" })
+            .UsingAction(CustomAction.Search("rain gauge"));
+
+        Trace.TraceInformation($"Http request was: {searchMethod}");
+        Trace.TraceInformation($"Route was: {searchRoute}");
     }
 
     public class CustomAction : ApiAction
@@ -45,6 +59,14 @@
         /// Builds a GET action whose Route is "custom/get-test".
         /// </summary>
         public static CustomAction GetTest => new CustomAction(HttpMethod.Get, "get-test");
+
+        /// <summary>
+        /// Builds a GET action whose Route is "custom/search" and which always sends its term.
+        /// </summary>
+        public static CustomAction Search(string term) => new CustomAction(HttpMethod.Get, "search")
+        {
+            QueryParameters = RouteQuery.Empty.With("term", term)
+        };
     }
 }
 
@@ -75,7 +97,8 @@
     }
 
     /// <summary>
-    /// Each property returns a new builder, so repeated access shares no state.
+    /// Each property returns a new builder, so repeated access shares no state. A builder that is
+    /// kept and reused is safe too, because WithQuery returns a new builder.
     /// </summary>
     public class ApiController
     {
@@ -98,7 +121,7 @@
 
 /// <summary>
 /// Build sets only HttpMethod and Route, so Content stays null and HasContent stays false until a
-/// caller sets them.
+/// caller sets them. Route is the path followed by the query string, if there are parameters.
 /// </summary>
 public class RouteResult
 {
@@ -125,9 +148,36 @@
 
 public class RouteBuilder<T> where T : ApiAction
 {
-    public RouteResult UsingAction(T action) => Build(action);
-
-    protected static RouteResult Build(ApiAction action) => new RouteResult(action.HttpMethod, action.Route);
+    private readonly RouteQuery _query;
+
+    public RouteBuilder() : this(RouteQuery.Empty)
+    {
+    }
+
+    private RouteBuilder(RouteQuery query)
+    {
+        _query = query;
+    }
+
+    /// <summary>
+    /// Returns a new builder that also sends the given query parameter. See RouteQuery.With for how
+    /// null values and sequences are treated.
+    /// </summary>
+    public RouteBuilder<T> WithQuery(string name, object? value) => new RouteBuilder<T>(_query.With(name, value));
+
+    public RouteResult UsingAction(T action) => Build(action, _query);
+
+    protected static RouteResult Build(ApiAction action) => Build(action, RouteQuery.Empty);
+
+    /// <summary>
+    /// The action's own parameters come first, then those of the caller.
+    /// </summary>
+    private static RouteResult Build(ApiAction action, RouteQuery query)
+    {
+        var route = action.QueryParameters.Concat(query).AppendTo(action.Route);
+
+        return new RouteResult(action.HttpMethod, route);
+    }
 }
 
 public abstract partial class ApiAction
@@ -145,6 +195,13 @@
 
     public HttpMethod HttpMethod { get; protected set; }
     public string Route { get; protected set; }
+
+    /// <summary>
+    /// Parameters that belong to the action itself. They are not part of Route; RouteBuilder appends
+    /// them when it builds the result.
+    /// </summary>
+    public RouteQuery QueryParameters { get; protected init; } = RouteQuery.Empty;
+
     protected abstract string ControllerRoute { get; }
 
     /// <summary>
@@ -169,7 +226,8 @@
 
     /// <summary>
     /// Any segment containing a whitespace character throws InvalidOperationException. Because this
-    /// runs from the constructor, the throw happens when the action is created.
+    /// runs from the constructor, the throw happens when the action is created. Query parameters are
+    /// not checked here: they may contain whitespace, which RouteQuery escapes.
     /// </summary>
     protected static string Combine(params string[] routeSegments)
     {
@@ -181,3 +239,75 @@
         return string.Join('/', routeSegments);
     }
 }
+
+/// <summary>
+/// An ordered, immutable list of query parameters. With and Concat return new instances, so a shared
+/// instance such as Empty never changes.
+/// </summary>
+public sealed class RouteQuery
+{
+    public static RouteQuery Empty { get; } = new RouteQuery(Array.Empty<KeyValuePair<string, string>>());
+
+    private readonly KeyValuePair<string, string>[] _parameters;
+
+    private RouteQuery(KeyValuePair<string, string>[] parameters)
+    {
+        _parameters = parameters;
+    }
+
+    /// <summary>
+    /// Adds a parameter after the existing ones. A null value adds nothing, and a sequence other than
+    /// a string adds the parameter once for each element that is not null.
+    /// </summary>
+    public RouteQuery With(string name, object? value)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new InvalidOperationException("Found query parameter without a name, which is not allowed");
+        }
+
+        var values = value is IEnumerable sequence and not string
+            ? sequence.Cast<object?>()
+            : new[] { value };
+
+        var added = values
+            .Select(FormatValue)
+            .OfType<string>()
+            .Select(text => new KeyValuePair<string, string>(name, text));
+
+        return new RouteQuery(_parameters.Concat(added).ToArray());
+    }
+
+    public RouteQuery Concat(RouteQuery other) => new RouteQuery(_parameters.Concat(other._parameters).ToArray());
+
+    /// <summary>
+    /// Returns the route unchanged when there are no parameters. A route that already contains a
+    /// query string is continued with '&amp;'.
+    /// </summary>
+    public string AppendTo(string route)
+    {
+        if (_parameters.Length == 0)
+        {
+            return route;
+        }
+
+        var separator = route.Contains('?') ? '&' : '?';
+        var pairs = _parameters.Select(x => $"{Uri.EscapeDataString(x.Key)}={Uri.EscapeDataString(x.Value)}");
+
+        return $"{route}{separator}{string.Join('&', pairs)}";
+    }
+
+    /// <summary>
+    /// Formats independently of the current culture; dates and times use the round-trip format.
+    /// </summary>
+    private static string? FormatValue(object? value) => value switch
+    {
+        null => null,
+        string text => text,
+        bool flag => flag ? "true" : "false",
+        DateTime or DateTimeOffset or DateOnly or TimeOnly =>
+            ((IFormattable) value).ToString("O", CultureInfo.InvariantCulture),
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString()
+    };
+}
